Reload markers give no hint of how much volume stands behind a zone. Every line has the same thickness and the label carries only the trade count, although the zone's total volume is already kept with it. A zone built from a few small prints looks the same as one built from very large ones. Users should be able to see the volume on the marker, have heavier zones stand out by line thickness, and hide zones below a volume they choose. Each should be its own indicator setting, and charts must look as they do now until one is changed.

The reload cache already holds what is needed here. When RlRebuildIfStale fills _rlZones it stores six values per zone, and the last one is z.TotalWeight, kept under the name totalVol. The drawing loop then takes the sign for the colour and the count for the label, with a pen fixed at 2f and the text "SET" plus the count. The total volume reaches the painter and is not used in the line or its text.

Two zones show the effect. Say one has count 4 and total volume 12500, and another has count 3 and total volume 300. Today they are drawn as "SET4" and "SET3", both with a 2px line. The reader sees a difference of one print and nothing of a volume ratio of more than forty to one. The existing minimum-count input cannot separate them by size either, since it only concerns how many events make up a zone.

I want three independent settings, because they answer different needs. One user wants the number, another wants the eye drawn to the heavy zones without more text, and a third only wants less clutter. So there is a volume floor, a switch for the volume in the label, and a switch for line width by volume. The floor defaults to zero and both switches default to off, so an existing chart keeps its 2px lines and its "SET4" labels.

The floor belongs in the rebuild and not in the paint loop. The window and the minimum count are already handed to the cluster builder there, so a change to the floor takes effect at the same moment as a change to those two. It also means the cache holds only zones that are meant to be drawn, and the largest volume can be taken from the same pass. The cost is that a new floor may take up to two seconds to show, which is how the neighbouring reload inputs behave already.

The comparison drops a zone only when its volume is strictly below the floor, so a zone exactly at the floor stays. With a floor of 500, the 300 zone disappears and the 12500 zone remains. At zero the test is skipped altogether, which guarantees that every zone the builder returns is still kept, even one with an odd zero weight.

BuildClusters also receives a literal 200 as its last argument. That is probably a cap on how many zones come back. If so, the floor acts after the cap, and on a very busy symbol a heavy zone could already have been left out before my test sees it. I am not changing the builder call for that, since its meaning has to be checked first, but it is worth knowing when someone sets a high floor.

For the width I need a reference, and I take the largest volume among the zones kept in the last rebuild. A fixed scale in contracts would be useless across symbols, because a large zone on one market is noise on another. The alternative is the largest zone currently on screen, but then lines would change thickness while the user scrolls, which reads as a change in the data. A reference held beside the cache changes only when the cache does. It has to be reset where the cache is cleared, otherwise an old maximum from another symbol would make every new line thin.

The width runs from 1px to 5px in whole pixels: one plus the share of the maximum times four, rounded. In the example, 12500 is the maximum and gets 5px, while 300 has a share of 0.024 and gets 1px. A zone with half the maximum gets 3px. I round to whole pixels on purpose, because FpPen probably keeps pens by colour, width and style, and a continuous width could create a new pen for nearly every zone. Five widths per colour is a small and fixed number.

One consequence deserves to be stated in the setting's comment: the scale is relative. If only one zone is left, it is its own maximum and gets the full 5px however small it is. Light zones also become thinner than today's 2px, which is the point of the switch. The vertical cull allows 4px beyond the client area, and a 5px line reaches only 2.5px from its centre, so that check still covers the widest line.

The label gains the volume after a middle dot, giving "SET4 · 12.5K" and "SET3 · 300". I shorten the number because a marker label sits on the price area and a long figure would cover more candles. Thousands become K and millions become M with at most one decimal, and values below ten keep up to two decimals, since some symbols trade in fractions. The background and the placement need no work, as the measured size is taken from the final text.

The switch points between the units need some care because of rounding. If K began at exactly 1000, a volume of 999.6 would print as "1000", and if M began at exactly one million, 999960 would print as "1000K". So K starts at 999.5 and M at 999950, which turn those two into "1K" and "1M". A tiny positive volume that would round to "0" prints as "<0.01" instead, so that the label never claims there was no volume. The number is formatted with the invariant culture, so the decimal mark is a point on every machine.

Bad values must not break the painting. A volume that is zero, negative, not a number or infinite gives an empty volume text, and the label falls back to the count alone. The width helper returns the normal 2px when either the volume or the maximum is unusable, so a pen never receives a width that is not a number. DrawReloadMarkersIfEnabled is called from the paint code inside a try with an empty catch, so a failure there would not surface; it is better not to cause one.

The formatting and the width are small static helpers without chart state, so they can be checked on their own. A test should pin the labels for 300, 999.6, 12500, 999960, 0.35 and 0.001 as "300", "1K", "12.5K", "1M", "0.35" and "<0.01". For widths against a maximum of 12500 it should pin 5 for 12500, 3 for 6250 and 1 for 300, and 2 when the maximum is zero. For the floor, a zone equal to it stays and one just under it goes.

The new inputs take the sort positions after the two existing reload numbers. Whether those positions are taken by an input in another part of the class still has to be checked; a clash would probably only affect the order in the settings dialog. Nothing about the existing inputs changes, neither names nor defaults, so saved settings keep their meaning and simply pick up the neutral defaults for the three new ones.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using TradingPlatform.BusinessLayer;
@@ -42,6 +43,29 @@
         public int ReloadMinCount = 3;
 
         /// <summary>
+        /// Zones with a total volume below this are left out when RlRebuildIfStale fills the
+        /// cache, so they get neither a line nor a label. Zero keeps every zone. Decimals are
+        /// allowed for symbols that trade in fractions.
+        /// </summary>
+        [InputParameter("Reload min volume", 1146, 0, 100000000, 0.01, 2)]
+        public double ReloadMinVolume = 0;
+
+        /// <summary>
+        /// Adds the zone's total volume to the marker label after the count, in the short form
+        /// made by RlFormatVolume. When off, the label shows the count alone.
+        /// </summary>
+        [InputParameter("Reload volume in label", 1147, int.MinValue, int.MaxValue, 0.01, 2)]
+        public bool ReloadVolumeInLabel;
+
+        /// <summary>
+        /// Draws each zone line 1–5px wide by its share of the largest cached zone volume. The
+        /// scale is relative, so a single zone always gets the full width. When off, every line is
+        /// 2px wide.
+        /// </summary>
+        [InputParameter("Reload line width by volume", 1148, int.MinValue, int.MaxValue, 0.01, 2)]
+        public bool ReloadWidthByVolume;
+
+        /// <summary>
         /// Used for zones with a positive sign. Only the RGB part is kept: the line is drawn at
         /// alpha 225 and the label text at alpha 240.
         /// </summary>
@@ -92,6 +116,12 @@
         /// seconds before it is tried again.
         /// </summary>
         private DateTime _rlBuiltUtc = DateTime.MinValue;
+        /// <summary>
+        /// Largest total volume among the zones in _rlZones, or zero when there are none. It is
+        /// the reference for RlLineWidth and changes only together with the cache, so line widths
+        /// stay put while the chart is scrolled.
+        /// </summary>
+        private double _rlMaxVol;
 
         // v1.0.58: dash pattern = border + (gap + seg) × N. If the start is left of the canvas, advance xa
         // by whole periods so visible cycles stay aligned instead of being clipped at the first canvas pixel.
@@ -399,6 +429,8 @@
             // The cache is cleared before the symbol checks, so a missing symbol or tick size
             // leaves no markers.
             _rlZones.Clear();
+            // The width reference goes with the zones, so one symbol's maximum never scales another's.
+            _rlMaxVol = 0;
             string? sym = null; try { sym = Symbol?.Name; } catch { }
             if (string.IsNullOrEmpty(sym)) return;
             double tick = 0; try { tick = Symbol?.TickSize ?? 0; } catch { }
@@ -418,7 +450,57 @@
             // time eight hours before now. Zone times are stored as ticks and turned back into UTC
             // DateTime values when drawn.
             foreach (var z in App.Licensing.ClusterBuilder2.BuildClusters(t, p, s, v, n, tick, ReloadWindowSec, ReloadMinCount, nowUtc.AddHours(-8), 200))
+            {
+                // The volume floor is applied here and not while painting, so the cache and
+                // _rlMaxVol cover only zones that are meant to be drawn. A zone exactly at the
+                // floor is kept.
+                if (ReloadMinVolume > 0 && z.TotalWeight < ReloadMinVolume) continue;
                 _rlZones.Add((z.Price, z.StartTime.Ticks, z.EndTime.Ticks, z.Direction, z.Count, z.TotalWeight));
+                if (z.TotalWeight > _rlMaxVol) _rlMaxVol = z.TotalWeight;
+            }
+        }
+
+        /// <summary>
+        /// Line width in whole pixels for a zone: 1 for a negligible share of maxVol, up to 5 for
+        /// the largest zone. Unusable values give the normal 2px.
+        /// </summary>
+        private static float RlLineWidth(double vol, double maxVol)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(vol > 0) || !(maxVol > 0) || double.IsInfinity(maxVol)) return 2f;
+            // Example: vol 6250 of 12500 is a share of 0.5, so 1 + 2 = 3px. Whole pixels keep the
+            // number of different pens small.
+            double share = Math.Min(1.0, vol / maxVol);
+            return 1f + (float)Math.Round(share * 4.0);
+        }
+
+        /// <summary>
+        /// Short volume text for a marker label, such as 300, 12.5K or 1M. Returns an empty string
+        /// when there is no usable volume.
+        /// </summary>
+        private static string RlFormatVolume(double vol)
+        {
+            if (!(vol > 0) || double.IsInfinity(vol)) return string.Empty;
+            var inv = CultureInfo.InvariantCulture;
+            // Each unit starts where the smaller one would round up to it: 999960 becomes 1M, not
+            // 1000K, and 999.6 becomes 1K, not 1000.
+            if (vol >= 999950.0) return (vol / 1000000.0).ToString("0.#", inv) + "M";
+            if (vol >= 999.5) return (vol / 1000.0).ToString("0.#", inv) + "K";
+            if (vol >= 9.995) return vol.ToString("0", inv);
+            // Small volumes keep two decimals, and one that would print as 0 is shown as a bound.
+            return vol < 0.005 ? "<0.01" : vol.ToString("0.##", inv);
+        }
+
+        /// <summary>
+        /// Marker label: SET and the count, followed by the volume when it is asked for and usable.
+        /// </summary>
+        private static string RlLabelText(int count, double vol, bool withVolume)
+        {
+            string txt = "SET" + count.ToString();
+            if (!withVolume) return txt;
+            string volTxt = RlFormatVolume(vol);
+            // Example: count 4 and volume 12500 give "SET4 · 12.5K".
+            return volTxt.Length == 0 ? txt : txt + " · " + volTxt;
         }
 
         private void DrawReloadMarkersIfEnabled(Graphics g, TradingPlatform.BusinessLayer.Chart.IChartWindow chartWindow)
@@ -451,10 +533,12 @@
                     // Zones more than 4px above or below the client area are skipped.
                     if (py < rect.Top - 4 || py > rect.Bottom + 4) continue;
                     var oc = z.sign > 0 ? BigTradeBuyColor : BigTradeSellColor;
-                    var ocPen = FpPen(Color.FromArgb(225, oc.R, oc.G, oc.B), 2f, DashStyle.Solid);
+                    // At most 5px, so half the line still fits inside the 4px margin tested above.
+                    float lineW = ReloadWidthByVolume ? RlLineWidth(z.totalVol, _rlMaxVol) : 2f;
+                    var ocPen = FpPen(Color.FromArgb(225, oc.R, oc.G, oc.B), lineW, DashStyle.Solid);
                     // The line is clipped to the client area and runs 2px past the zone's end.
                     g.DrawLine(ocPen, Math.Max(xStart, rect.Left), py, Math.Min(xEnd + 2f, rect.Right), py);
-                    string txt = "SET" + z.count.ToString();
+                    string txt = RlLabelText(z.count, z.totalVol, ReloadVolumeInLabel);
                     SizeF sz = g.MeasureString(txt, labelFont);
                     // The label goes just after the zone's end but is pulled left to stay inside
                     // the right edge.
